When a medal reward cell reports an index mismatch on select or refresh, the log holds only two numbers. A stored index of zero can mean page 0 or a cell that is not shown, and nothing says which cell complained. Two other problems leave no clear trace: a cell created without its control or list in its parents, and a cell filled while it is not shown. Make these cases identifiable from the log alone, including on a device. Keep the start of the existing mismatch messages, and leave what the cell does unchanged.

The cell keeps one piece of state about what it displays, the stored index. OnCellShow writes it, and both OnCellCreate and OnCellHide set it to zero. Zero is therefore ambiguous: it is the index a cell gets when it is shown at index 0, and it is also the value left behind when the cell is hidden or has only just been created. Any message that prints the index alone inherits that ambiguity.

The mismatch messages in OnCellSelect and OnCellRefresh do exactly that. Suppose a cell has been hidden and the grid then selects index 3. Today the log reads "ActivityUI_MedalUseMoneyUnit OnCellSelect,0 != 3". A cell that is properly showing index 0 and is wrongly asked for 3 produces the same text. The first case points at the order of show and hide calls, the second at the index being passed, so they call for different investigations. Neither message says which cell object it came from, which matters because a grid probably holds several of them.

To separate the cases I want the cell to remember whether it is shown, as a plain boolean beside the cursor field. OnCellShow sets it, OnCellHide clears it, and OnCellCreate clears it next to the index reset. The obvious alternative is to reset the index to minus one, which would make zero unambiguous by itself. I reject that because LibraryPage is public and the list copies it into its current page and passes it back as the page to fill. A different reset value could leak into that path and change results, whereas a flag that only log statements read cannot.

With the flag in place, the hidden cell asked for 3 logs "ActivityUI_MedalUseMoneyUnit OnCellSelect,0 != 3 (the stored index is only the reset value)", followed by the object name, its instance id, "not shown" and the number of pooled items. The cell that is showing index 0 logs the same opening without the remark in brackets, and says "shown". The opening text and the order of the two numbers stay as they are, so anyone who searches logs for them still finds them.

The two callbacks differ only in the name they print, so I let them share one private method that takes that name. The description of the cell is a second private method, because the other new messages need it too. I include the instance id because instantiated cells may well carry identical names. Passing the component as the log context helps in the editor, where clicking the message highlights the object, but it does nothing for a log file pulled from a device, so the id has to be in the text as well.

OnCellCreate has a quieter problem. It looks up the control and the list through NGUITools.FindInParents and stores whatever comes back. If the cell sits under the wrong parent, the fields stay null and nothing is said at that moment. The failure probably appears later as a null reference in some other method, far from the cause. I report each missing lookup separately, right where it happens. That message also carries the nCellIndex argument, because the stored index is always zero at that point and the argument is otherwise not recorded.

CreateMedalRewardItems is the other silent spot. The list passes it the page read from LibraryPage, which gives zero for a cell that has been hidden. A fill that arrives after the hide therefore looks like an ordinary request for page 0. This could plausibly happen if reward data arrives late, though I infer that rather than know it. Nothing at the top of the method notices the situation today, and the fill simply starts.

I make that case a warning and let the fill continue. Returning early would be a change of behaviour, and I cannot rule out that some flow fills a cell slightly before showing it. For nPage 0 on a hidden cell the log gains a line saying that page 0 is filled while the cell is not shown, with the same cell description. For nPage 0 on a shown cell nothing is logged. The grid's call order still has to be checked: if it regularly fills before it shows, the warning would be noisy, although that order would be worth knowing about too.

Cost is not a concern. The strings are built only on the failing paths, so a normal show, select and fill pays for a boolean write or test and, once per creation, two null checks. Hiding twice in a row is harmless, since clearing the flag again has no effect.

A test should pin the distinction itself. Show a cell at 0, select 3, and expect the error to contain "0 != 3" and "shown" without the remark about the reset value. Hide it, select 3 again, and expect the remark and "not shown". Further cases should create a cell outside its expected parents and expect one error per missing component, then fill a hidden cell and expect one warning with the item still being prepared as before.

@@ -26,6 +26,11 @@
     
     int m_nUsePos;
 
+    // Set by OnCellShow and cleared by OnCellHide. Only the log messages read it: the stored index
+    // is zero both for page 0 and for a cell that is not shown, so the index alone cannot tell the
+    // two apart.
+    bool m_bShown;
+
     List<ActivityUI_MedalUseMoneyItem> m_ListItem = new List<ActivityUI_MedalUseMoneyItem>();
 
     /// <summary>
@@ -42,8 +47,19 @@
         mParentGrid = parent;
         // The nCellIndex argument is not stored here; the index arrives with OnCellShow.
         mCellIndex = 0;
+        m_bShown = false;
         m_Control = NGUITools.FindInParents<ActivityUI_MedalUseMoney>(gameObject);
         m_ItemList = NGUITools.FindInParents<ActivityUI_MedalUseMoneyList>(gameObject);
+        // A misplaced cell is reported here, where the cause is, and not only when a later call
+        // fails on the missing reference.
+        if (m_Control == null)
+        {
+            Debug.LogError("ActivityUI_MedalUseMoneyUnit OnCellCreate, ActivityUI_MedalUseMoney not found in parents, nCellIndex " + nCellIndex + ", " + DescribeCell(), this);
+        }
+        if (m_ItemList == null)
+        {
+            Debug.LogError("ActivityUI_MedalUseMoneyUnit OnCellCreate, ActivityUI_MedalUseMoneyList not found in parents, nCellIndex " + nCellIndex + ", " + DescribeCell(), this);
+        }
     }
 
     public override void OnCellSelect(int nCellIndex)
@@ -56,7 +72,7 @@
         }
         else
         {
-            Debug.LogError("ActivityUI_MedalUseMoneyUnit OnCellSelect," + mCellIndex + " != " + nCellIndex);
+            LogIndexMismatch("OnCellSelect", nCellIndex);
         }
     }
 
@@ -68,13 +84,14 @@
         }
         else
         {
-            Debug.LogError("ActivityUI_MedalUseMoneyUnit OnCellRefresh," + mCellIndex + " != " + nCellIndex);
+            LogIndexMismatch("OnCellRefresh", nCellIndex);
         }
     }
 
     public override void OnCellShow(int nCellIndex)
     {
         mCellIndex = nCellIndex;
+        m_bShown = true;
     }
 
     public override void OnCellHide()
@@ -82,8 +99,34 @@
         // Resetting the index and hiding every pooled item keeps a reused cell from showing stale
         // content.
         mCellIndex = 0;
+        m_bShown = false;
 
         HideAllItems();
+    }
+
+    /// <summary>
+    /// Identifies this cell in a log message. The instance id is included because cells made from
+    /// one prefab can share a name.
+    /// </summary>
+    string DescribeCell()
+    {
+        return "cell '" + gameObject.name + "' id " + gameObject.GetInstanceID()
+            + ", " + (m_bShown ? "shown" : "not shown")
+            + ", pooled items " + m_ListItem.Count;
+    }
+
+    /// <summary>
+    /// Reports a grid callback whose index differs from the stored one, and says when the stored
+    /// index is just the value left by create or hide.
+    /// </summary>
+    void LogIndexMismatch(string strCallback, int nCellIndex)
+    {
+        string strMsg = "ActivityUI_MedalUseMoneyUnit " + strCallback + "," + mCellIndex + " != " + nCellIndex;
+        if (!m_bShown)
+        {
+            strMsg += " (the stored index is only the reset value)";
+        }
+        Debug.LogError(strMsg + ", " + DescribeCell(), this);
     }
 
     void OnDestory()
@@ -100,6 +143,12 @@
 
     public void CreateMedalRewardItems(int nPage, CumulativeSpendForMedalRewardData mrd)
     {
+        if (!m_bShown)
+        {
+            // LibraryPage is zero for a cell that is not shown, so this fill would pass for an
+            // ordinary page 0. It still goes ahead; the warning only leaves a trace.
+            Debug.LogWarning("ActivityUI_MedalUseMoneyUnit CreateMedalRewardItems, page " + nPage + " is filled while the cell is not shown, " + DescribeCell(), this);
+        }
         m_nUsePos = 0;
         ActivityUI_MedalUseMoneyItem tmp = GetEmptyItemNode();
         if (tmp != null)
